The order of the rows in the map zone change menu is not stated anywhere. It falls out of a sort that compares each row type with the enum's default value, so renumbering or reordering that enum can silently shuffle the menu. What a row shows and which editor it opens are also decided in two separate places, so a new row can appear that only closes the menu when picked. Clean zones should always list Name, Category, Mode; all other zones should list only Name. Each row should be described once, with texts and editors staying as they are.

The menu has three possible rows, and what I need to know about each is spread over three spots. The select command has a switch that maps a row type to a panel and an editor view model. OnLoaded builds the rows with their titles and values, and it adds Category and Mode only when the payload's Type is ZoneTypes.Clean. Then a sort at the end of OnLoaded rearranges what was just built. None of these spots refers to the others, so the menu is correct only as long as someone keeps them in step by hand.

The sort is the real trouble. Its key is a boolean: for a row whose type equals default(MapZoneChangeItemTypes) it asks whether the type is Name, and for every other row it asks whether the type is Mode. False sorts before true and ties keep insertion order. The result therefore depends on which member happens to have the value zero, and nothing about the menu itself says that this should matter.

Take a clean zone named "Kitchen", so the insertion order is Name, Category, Mode. If Category is the zero member, the keys are false, false, true and the order stays Name, Category, Mode. If Mode is the zero member, its key becomes false as well, everything ties, and the order is again Name, Category, Mode. If Name is the zero member, its key is true, Category is false and Mode is true, so the menu reads Category, Name, Mode. One renumbering in another file is enough to move the zone's name out of first place.

I want the order to be Name, Category, Mode in all three cases. That is the order in which OnLoaded inserts the rows, and it puts the one row that every zone has at the top. Which member is zero today still has to be checked in the enum's declaration. If it is Name, users will see the Name row move from second to first for clean zones, and that is an intended result of this work rather than a side effect. In the other two cases nothing on screen moves.

The smallest fix would be to drop the OrderBy and keep the insertion order. That cures the ordering, but it leaves the second weakness alone: adding a row to OnLoaded without a matching case in the switch gives a row that looks fine and merely closes the menu when tapped. Replacing the key with an explicit rank per type would be worse, because it adds a third place to keep in step. I would rather have one ordered list in which each entry carries its type, whether it is for clean zones only, its title, its value and the action that opens its editor.

So a CreateRows method returns that list, with entries of a small private class, MapZoneChangeRow. OnLoaded filters the list and turns what remains into MapZoneChangeItem objects. The select command looks up the entry by type and runs its OpenEditor. The list position is the display position, so no sort is needed and the enum's numbering no longer has any influence.

Title and value are functions rather than strings. The list is created in the constructor, whereas today the texts are read from the language service and the payload when OnLoaded runs. Reading them in the constructor could freeze a name or a language that changes before loading. With GetTitle and GetValue called inside OnLoaded, the moment of reading stays the same. Filtering comes before the projection, so the category and mode texts are still looked up only for clean zones, just as the present condition has it. The function form also spares me from naming the type of the StringKey members, since the entry only deals in the finished string.

The list has to exist from construction because the select command does not depend on loading today: its switch works on any item it is handed. The view model is registered behind IMapZoneChangeViewModel, and that interface exposes SelectItemCommand as a RelayCommand of MapZoneChangeItem, so a caller may well pass an item it built itself with only Type set. Putting the editor action on MapZoneChangeItem would break that, since such an item would carry no action. Looking the entry up by type keeps it working, and the public item class needs no new member.

The order of navigation calls matters as well. DismissPanel runs first and the editor is resolved and shown afterwards. Each OpenEditor resolves its view model inside the lambda, so nothing is resolved while the menu is being constructed, which is important because an editor presumably reads the payload when it is created. A type without an entry finds nothing, the conditional call does nothing, and the panel simply closes, which matches a switch with no matching case.

The fallbacks carry over unchanged. For the "Kitchen" zone with a null Category, the value is still the text for ZoneRoomCategoryTypes.TenCategories, and a null PowerMode still goes through GetModeTitle, which applies GetValueOrDefault. For a zone with a null Type, or any type other than Clean, the present code yields a single Name item; the new filter rejects both entries marked CleanZonesOnly and yields the same single item with the same title and value.

Tests should pin the exact sequence Name, Category, Mode for a clean zone, since that is the promise being made, and a single Name item both for a null Type and for a non-clean one. For the command, each of the three types should dismiss the panel and then show its own panel type, in that sequence, including when OnLoaded has not run. A value cast from an unused number should dismiss and show nothing. A further check that every item in Items leads to a ShowPanel call would guard against an entry left without a working editor. The editors come from the static Resolver, so these tests probably need registrations for the three editor interfaces.

What remains is modest in risk. Items is still assigned once per load, so the view gets one notification with a complete list, and adding a fourth row later means writing one entry in the position where it should appear.

@@ -28,6 +28,10 @@
         private readonly ILanguageService _languageService;
         private readonly IMapZonePayload _payload;
         /// <summary>
+        /// Every row the menu can show, in display order.
+        /// </summary>
+        private readonly List<MapZoneChangeRow> _rows;
+        /// <summary>
         /// Stays null until OnLoaded runs, so a view bound before loading sees no rows.
         /// </summary>
         private List<MapZoneChangeItem> _items;
@@ -37,63 +41,31 @@
             FriendlyName = "Floorplanner map zone change";
             _languageService = languageService;
             _payload = payload;
+            _rows = CreateRows(navigation);
 
             CancelCommand = new RelayCommand(() => navigation.DismissPanel());
             SelectItemCommand = new RelayCommand<MapZoneChangeItem>(item =>
             {
-                // The current panel is dismissed before the editor is shown. A type with no case
-                // below just closes the menu.
+                // The current panel is dismissed before the editor is shown. A type with no entry
+                // in _rows just closes the menu.
                 navigation.DismissPanel();
-                switch (item.Type)
-                {
-                    case MapZoneChangeItemTypes.Category:
-                        navigation.ShowPanel(PanelTypes.RobotMapZoneCategory, Resolver.Resolve<IMapZoneCategoryViewModel>());
-                        break;
-                    case MapZoneChangeItemTypes.Name:
-                        navigation.ShowPanel(PanelTypes.RobotMapZoneName, Resolver.Resolve<IMapZoneNameViewModel>());
-                        break;
-                    case MapZoneChangeItemTypes.Mode:
-                        navigation.ShowPanel(PanelTypes.RobotMapZoneMode, Resolver.Resolve<IMapZoneModeViewModel>());
-                        break;
-                }
+                _rows.FirstOrDefault(row => row.Type == item.Type)?.OpenEditor();
             });
         }
 
         public override void OnLoaded()
         {
             base.OnLoaded();
-            var items = new List<MapZoneChangeItem>
-            {
-                new MapZoneChangeItem
+            // Avoid zones and zones with a null Type get only the Name row.
+            Items = _rows
+                .Where(row => !row.CleanZonesOnly || _payload.Type == ZoneTypes.Clean)
+                .Select(row => new MapZoneChangeItem
                 {
-                    Type = MapZoneChangeItemTypes.Name,
-                    Title = _languageService.GetResourceString(StringKey.ZoneName),
-                    Value = _payload.Name
-                },
-            };
-            // Avoid zones and zones with a null Type get only the Name row.
-            if (_payload.Type == ZoneTypes.Clean)
-            {
-                items.Add(
-                    new MapZoneChangeItem
-                    {
-                        Type = MapZoneChangeItemTypes.Category,
-                        Title = _languageService.GetResourceString(StringKey.CategoryName),
-                        Value = _languageService.GetResourceString(InteractiveMap.GetCategoryStringKey(_payload.Category ?? ZoneRoomCategoryTypes.TenCategories))
-                    });
-                items.Add(new MapZoneChangeItem
-                    {
-                        Type = MapZoneChangeItemTypes.Mode,
-                        Title = _languageService.GetResourceString(StringKey.RemoteModeTitle),
-                        Value = GetModeTitle(_payload.PowerMode, _payload.HasPowerModes)
-                    });
-            }
-
-            // The sort keys are booleans, so false sorts before true, and OrderBy keeps the
-            // insertion order of tied items. When Mode is not the enum's default value, the Mode
-            // row gets key true and moves to the end. For example, Name, Category and Mode come
-            // out as Name, Category, Mode if neither Name nor Category yields true.
-            Items = items.OrderBy(i => i.Type == default(MapZoneChangeItemTypes) ? i.Type == MapZoneChangeItemTypes.Name : i.Type == MapZoneChangeItemTypes.Mode).ToList();
+                    Type = row.Type,
+                    Title = row.GetTitle(),
+                    Value = row.GetValue()
+                })
+                .ToList();
         }
 
         public List<MapZoneChangeItem> Items
@@ -109,11 +81,54 @@
         public RelayCommand CancelCommand { get; }
         public RelayCommand<MapZoneChangeItem> SelectItemCommand { get; }
 
+        private List<MapZoneChangeRow> CreateRows(IWellbeingNavigation navigation)
+        {
+            return new List<MapZoneChangeRow>
+            {
+                new MapZoneChangeRow
+                {
+                    Type = MapZoneChangeItemTypes.Name,
+                    GetTitle = () => _languageService.GetResourceString(StringKey.ZoneName),
+                    GetValue = () => _payload.Name,
+                    OpenEditor = () => navigation.ShowPanel(PanelTypes.RobotMapZoneName, Resolver.Resolve<IMapZoneNameViewModel>())
+                },
+                new MapZoneChangeRow
+                {
+                    Type = MapZoneChangeItemTypes.Category,
+                    CleanZonesOnly = true,
+                    GetTitle = () => _languageService.GetResourceString(StringKey.CategoryName),
+                    GetValue = () => _languageService.GetResourceString(InteractiveMap.GetCategoryStringKey(_payload.Category ?? ZoneRoomCategoryTypes.TenCategories)),
+                    OpenEditor = () => navigation.ShowPanel(PanelTypes.RobotMapZoneCategory, Resolver.Resolve<IMapZoneCategoryViewModel>())
+                },
+                new MapZoneChangeRow
+                {
+                    Type = MapZoneChangeItemTypes.Mode,
+                    CleanZonesOnly = true,
+                    GetTitle = () => _languageService.GetResourceString(StringKey.RemoteModeTitle),
+                    GetValue = () => GetModeTitle(_payload.PowerMode, _payload.HasPowerModes),
+                    OpenEditor = () => navigation.ShowPanel(PanelTypes.RobotMapZoneMode, Resolver.Resolve<IMapZoneModeViewModel>())
+                }
+            };
+        }
+
         private string GetModeTitle(RobotPowerModes? mode, bool hasPowerModes)
         {
             // A null mode becomes the enum's default value through GetValueOrDefault before it is
             // mapped to display text.
             return _languageService.GetResourceString(RobotHelper.PowerModeText(RobotHelper.TransformPowerMode(mode.GetValueOrDefault()), hasPowerModes));
+        }
+
+        /// <summary>
+        /// Describes one possible row. The texts are functions so that they are read when the
+        /// panel loads, not when the view model is constructed.
+        /// </summary>
+        private class MapZoneChangeRow
+        {
+            public MapZoneChangeItemTypes Type { get; set; }
+            public bool CleanZonesOnly { get; set; }
+            public Func<string> GetTitle { get; set; }
+            public Func<string> GetValue { get; set; }
+            public Action OpenEditor { get; set; }
         }
     }
 
